The room-jump mapping mixes two views of the screen. Whether a screen counts as taller than the reference aspect is decided from the size captured when the singleton is built. The touch scaling and the extra top height use the live screen size. After a rotation, a window resize, or a singleton built before the screen settled, the two disagree. Touches near the top are then rejected, or the rect bound shrinks. The touch mapping and the world-to-rect mapping should always use one current screen size and the same bounds calculation.

Today the class keeps `currentWide` and `currentheight` from the constructor and uses them only in `currentwhProportion()`. Everything else in the mapping reads `Screen.width` and `Screen.height` directly. That covers the scaling of the touch's y axis, `Screen.width * whProportion()`, and the surplus-height term `(Screen.height - Screen.width * whProportion()) * 2f / 3f`. So the check "is this screen taller than the reference aspect" is about one screen, and the amount it adds is about another. As long as the screen never changes after the singleton is built, the two agree and nothing shows. If it does change, the results come from mismatched inputs.

Here is a concrete case with the 750×1334 canvas and a rect whose offsets are all zero. The singleton is built while the screen reports 750×1334, for example a game view at the reference aspect, and the screen later reports 1125×2436. The cached proportion is 1334/750, which is not greater than `whProportion()`, so the offset stays 0. The live scaling still divides by 1125 × 1334/750 = 2001. A touch at y = 2300 px becomes 2300/2001 × 1334 ≈ 1533. The top bound is 1334, so the touch is rejected, although on that screen the bound should be 1334 + (2436 − 2001) × 2/3 = 1624.

The opposite case is worse. Suppose the singleton is built on a tall screen and the screen later reports 1536×2048. The cached comparison still says "taller". The live formula then gives (2048 − 1536 × 1334/750) × 2/3 ≈ (2048 − 2732) × 2/3 ≈ −456, so the rect's top bound shrinks by that much. `WordPos` has the identical block, so the marker that the UI manager places from `cameraFollowTransform.position` drifts in the same way. A third problem: if the constructor runs while the screen reports a zero size, `currentwhProportion()` divides by zero and the comparison becomes meaningless from then on.

There are two obvious half-fixes. One is to drop the cached fields and read `Screen` everywhere. The other is to read `Screen` in `currentwhProportion()` as well. Either makes the inputs consistent, but neither handles a zero size. Both also leave the bounds logic written out twice, once in `isTouchInCollider` and once in `WordPos`, and those copies have to stay in step for the two directions to be inverses of each other.

I would rather make the cached size the single source of truth. A small `RefreshScreenSize()` re-reads the screen at the start of each mapping and ignores non-positive sizes. The fields then start at 750×1334 instead of zero, so a screen that reports nothing usable at construction still gives finite ratios. Refreshing on every call is cheap. It only reads two ints, and `WordPos` is probably called every frame anyway.

Around that I want three helpers. `referenceScreenHeight()` is `currentWide * whProportion()`, the height the screen would have at the reference aspect. `phoneTypeHeightOffset()` returns the two-thirds surplus only when `currentwhProportion() > whProportion()`, and computes that surplus from the cached size. `rectMaxSize(rect)` returns canvas size plus `offsetMax`, with the height offset added on y. Both public methods then build `rectmaxsize` and `bgmaxsize` from `rectMaxSize`, so the forward and reverse mappings cannot drift apart again.

In `isTouchInCollider`, the touch is scaled by `currentWide` and `referenceScreenHeight()` in place of the live `Screen` reads. The inside test compares against `rectmaxsize.x` and `rectmaxsize.y` in place of the former `maxsizeWidth`/`maxsizeHeight` locals. Those locals held exactly those components, so the test itself is unchanged. The rest stays as it is: the `posIn` and `realSize` computation, the `ScreenToWorldPoint` call, clearing y, the raycast and the move of the follow transform, and returning true for any touch inside the rect.

In `WordPos`, the two local computations become one call to `rectMaxSize(toRect)`, preceded by a refresh. The `WorldToScreenPoint` call, the division by the canvas size, the shift by `offsetMin` and the −1 z are unchanged. `PlayerControlUIManage` assigns the result to `anchoredPosition3D`, so the return type and meaning must stay exactly the same. They do.

Comments need care. The field summary claimed the size is captured once and used only for the aspect comparison. That is now false, so it has to describe the refresh and the fallback. The inline comment in `isTouchInCollider` named `Screen.width` as the divisor, and that becomes the screen width in general. The comment about the ≈290 surplus moves next to where the bound is now obtained, because the `if` it sat in goes away. The worked numbers in those comments still hold, since for 1125×2436 the new helpers produce the same 2001 and 290.

Names that other code relies on stay untouched: `SetCanvanTouch`, `isTouchInCollider` and `WordPos`, with their signatures. `AppStart` calls `SetCanvanTouch(Init.IsRunInIpad)` once, and that still only switches the canvas size. Because `whProportion()` is evaluated on each call, the helpers pick up the iPad canvas automatically. `uiPosGet` and `deviceipda` are not part of this and stay as they are.

When the screen has not changed since construction, and the constructor saw a positive size, every number is identical to today's. The refresh stores the same two values and the helpers reproduce the old expressions term for term. Take 1125×2436 with a touch at (562, 2300). Today and afterwards alike, pos becomes (562/1125 × 750, 2300/2001 × 1334) ≈ (374.7, 1533.3), and the top bound is 1624. The differences appear only in the mismatched cases above. In the first one, the touch at 2300 px is accepted against 1624 instead of rejected against 1334. In the second, the bound on a 1536×2048 screen is 1334 instead of about 878.

Some edge cases remain. The surplus offset can no longer be negative: it is only computed when the current proportion exceeds the reference one, and it uses the same width and height as that comparison. A window minimised to zero keeps the last good size instead of producing infinities. Screens exactly at the reference aspect still get no offset, because the comparison stays strict. The fallback 750×1334 is only reached if the screen never reports a positive size, and then it matches the non-iPad default canvas.

A test should pin down several things. For a fixed screen, both methods give the same results as the current formulas, for example the 1125×2436 figures above. After the screen size changes between calls, the top bound follows the new size in both directions. A screen wider than the reference aspect gives a zero offset, never a negative one. For any world point, `WordPos` and the bounds used by `isTouchInCollider` agree on the rect's span. A zero-size screen leaves the results finite.

@@ -13,15 +13,31 @@
     float canvanWide = 750f;
     float canvanheight = 1334f;
     /// <summary>
-    /// Screen size is captured once, when the singleton is built, and is used only for the aspect
-    /// comparison in currentwhProportion.
+    /// Last usable screen size. It is re-read at the start of every mapping, so the aspect
+    /// comparison, the touch scaling and the surplus-height offset all describe the same screen,
+    /// also after a rotation or a window resize. Until the screen reports a positive size, a
+    /// 750×1334 size stands in.
     /// </summary>
-    float currentWide;
-    float currentheight;
+    float currentWide = 750f;
+    float currentheight = 1334f;
     public JumpRoomByFingerTouch()
     {
-        currentWide = Screen.width;
-        currentheight = Screen.height;
+        RefreshScreenSize();
+    }
+
+    /// <summary>
+    /// Takes the current screen size; a zero or negative size (e.g. a minimised window) keeps the
+    /// previous values so that no division below runs into zero.
+    /// </summary>
+    void RefreshScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width > 0 && height > 0)
+        {
+            currentWide = width;
+            currentheight = height;
+        }
     }
     /// <summary>
     /// Picks the reference canvas size; if this is never called, isTouchInCollider and WordPos use
@@ -51,6 +67,35 @@
         return currentheight / currentWide;
     }
 
+    /// <summary>
+    /// Height the current screen would have at the reference aspect.
+    /// </summary>
+    float referenceScreenHeight()
+    {
+        return currentWide * whProportion();
+    }
+
+    /// <summary>
+    /// Screens taller than the reference aspect get two thirds of the surplus height added to the
+    /// rect's top bound; all other screens get nothing, so the bound never shrinks.
+    /// </summary>
+    float phoneTypeHeightOffset()
+    {
+        if (currentwhProportion() > whProportion())
+        {
+            return (currentheight - referenceScreenHeight()) * 2f / 3f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Upper right bound of the rect in canvas units, shared by the touch and the world mapping.
+    /// </summary>
+    Vector2 rectMaxSize(RectTransform rect)
+    {
+        return new Vector2(canvanWide + rect.offsetMax.x, canvanheight + rect.offsetMax.y + phoneTypeHeightOffset());
+    }
+
 
     Vector3 uiPosGet(Vector3 pos,RectTransform rect,Camera camera)
     {
@@ -63,29 +108,22 @@
     public bool isTouchInCollider(Vector2 pos, RectTransform rect,Camera roomcamera)
     {
         bool isEnter = false;
+        RefreshScreenSize();
         // x is scaled by the width ratio. y is divided by the height the screen would have at the
-        // reference aspect (Screen.width × canvanheight/canvanWide), so both axes share one scale.
+        // reference aspect (screen width × canvanheight/canvanWide), so both axes share one scale.
         // E.g. on a 1125×2436 screen with a 750×1334 canvas, the y range 0..2001 px maps to
         // 0..1334.
-        pos = new Vector2(pos.x / Screen.width * canvanWide, pos.y / (Screen.width * whProportion()) * canvanheight);
-        float offsetHightByPhoneType = 0f;
-        if (currentwhProportion() > whProportion())
-        {
-            // Screens taller than the reference aspect get two thirds of the surplus height added
-            // to the rect's top bound; for 1125×2436 that is (2436−2001)×2/3 ≈ 290.
-            offsetHightByPhoneType = (Screen.height - Screen.width * whProportion()) * 2f / 3f;
-        }
-        float maxsizeWidth = canvanWide + rect.offsetMax.x;
-        float maxsizeHeight = canvanheight + rect.offsetMax.y + offsetHightByPhoneType;
-
-        Vector2 rectmaxsize=new Vector2(maxsizeWidth,maxsizeHeight);
-        Vector2 bgmaxsize = rectmaxsize- rect.offsetMin;
+        pos = new Vector2(pos.x / currentWide * canvanWide, pos.y / referenceScreenHeight() * canvanheight);
+        // The top bound includes the surplus height of screens taller than the reference aspect;
+        // for 1125×2436 that is (2436−2001)×2/3 ≈ 290.
+        Vector2 rectmaxsize = rectMaxSize(rect);
+        Vector2 bgmaxsize = rectmaxsize - rect.offsetMin;
         Vector3 posIn = pos - rect.offsetMin;
         // The touch is re-expressed as a fraction of the rect's span and scaled back to the full
         // reference size; this value is then handed to the camera as if it were a screen point.
         Vector2 realSize = new Vector2(posIn.x / bgmaxsize.x * canvanWide, posIn.y / bgmaxsize.y * canvanheight);
       
-        if ((pos.x >= rect.offsetMin.x && pos.x <= maxsizeWidth) && (pos.y >= rect.offsetMin.y && pos.y <= maxsizeHeight))
+        if ((pos.x >= rect.offsetMin.x && pos.x <= rectmaxsize.x) && (pos.y >= rect.offsetMin.y && pos.y <= rectmaxsize.y))
         {
             // realSize converts to a Vector3 with z 0, and y is then cleared to put the point on
             // the floor.
@@ -118,15 +156,8 @@
 
     public Vector3 WordPos(Vector3 fromObjPos,RectTransform toRect,Camera toCamera)
     {
-        float offsetHightByPhoneType = 0f;
-        if (currentwhProportion() > whProportion())
-        {
-            offsetHightByPhoneType = (Screen.height - Screen.width * whProportion()) * 2f / 3f;
-        }
-        float maxsizeWidth = canvanWide + toRect.offsetMax.x;
-        float maxsizeHeight = canvanheight + toRect.offsetMax.y + offsetHightByPhoneType;
-
-        Vector2 rectmaxsize = new Vector2(maxsizeWidth, maxsizeHeight);
+        RefreshScreenSize();
+        Vector2 rectmaxsize = rectMaxSize(toRect);
         Vector2 bgmaxsize = rectmaxsize - toRect.offsetMin;
 
 
